When a client connects, the server keeps the connection whenever at least one handler is attached to the connection-accepted event, and closes it only when nobody is subscribed. A handler cannot turn a client away, for example because the server is busy or the peer is not wanted. It has to close the socket itself, and nothing tells the other handlers. Handlers should be able to reject an incoming connection through the event arguments, by calling `Reject()`. The server should then close it the same way it closes unhandled connections, and later handlers should be able to tell that it was rejected.

Today the accept loop calls `RaiseOnConnectionAccepted` for every `TcpClient` it gets from the listener. That method fires the event with a fresh `ConnectionAcceptedEventArgs` and returns true as soon as the delegate is non-null. Its own summary says so: the result does not depend on what the handlers do. The loop closes `connection.Client` and the `TcpClient` only when the method returns false, which happens only when no handler is attached. So subscribing to the event means taking ownership of every connection, with no way to decline.

This is a gap in the server's own contract. A handler that inspects `e.Connection.Client.RemoteEndPoint` and decides it does not want the peer can only close the client itself. If several handlers are attached, the others get no signal and may start a worker on a closed socket. The server already has a correct path for dropping a client, the double close in the loop. Rejection should feed into that path instead of being done ad hoc in each handler.

I am putting the decision on the event arguments. One alternative is a second event or a delegate that returns a bool, but `EventHandler<ConnectionAcceptedEventArgs>` is the public signature and must stay as it is. A multicast delegate's return value would also only reflect the last handler. The args object is shared by every handler in the invocation list, so flags set on it are visible to all of them and to the raiser afterwards. That is the usual pattern for cancellable events.

The flag has to be one-way. A settable bool would let a later handler clear what an earlier handler decided. Instead I add a `Reject()` method that only sets a private `_rejected` field to true, plus a read-only `Rejected` property. Later handlers in the chain can check `e.Rejected` and skip starting work on a connection that is about to be closed. The file uses generic event handlers but explicit backing fields everywhere, so I write the property with a field rather than an auto-property.

`RaiseOnConnectionAccepted` keeps the same shape. It checks `_onConnectionAccepted` for null and returns false when there is none. Otherwise it creates the args in a local variable, invokes the delegate with it, and returns `!args.Rejected`. The accept loop needs no logic change, because it already closes the socket and the client when the method returns false. Two comments become false and need fixing: the one above the `if` in `ServerThreadMethod`, which says a connection is kept whenever a handler exists, and the summary of `RaiseOnConnectionAccepted`, which says the same. The summary also has to warn that a rejected connection is closed on the server thread after all handlers return, so a handler must not hand it to a worker anyway.

For example, take a single handler that registers a `TcpServerThread` and never calls `Reject()`. Today the method returns true and the connection stays open, and after the change `Rejected` is false, so it still returns true. A handler that calls `e.Reject()` for an unwanted peer gets true today, and the socket stays open unless the handler closes it. After the change the method returns false and the loop calls `connection.Client.Close()` and `connection.Close()`. With no handlers the result is false in both versions. Existing subscribers never call the new method, so their behaviour does not change.

There are edge cases. If the first handler rejects and a second handler ignores `Rejected` and starts a worker, that worker finds a closed connection. That is the documented contract, and the only alternative would be to stop invoking the chain, which the delegate call cannot do. Calling `Reject()` twice is harmless. An exception thrown by a handler still propagates out of the accept loop exactly as it does now. I leave that alone because it is a separate concern.

A test should pin down three cases. With a handler that calls `Reject()`, a connecting client sees the connection closed: a read returns zero bytes. With a handler that does not call it, the connection stays open. With two handlers where the first rejects, the second observes `Rejected` as true and the connection is still closed.

@@ -64,8 +64,8 @@
 				TcpClient connection=_listener.AcceptTcpClient();
         if (connection!=null)		
         {
-          // A connection is kept only if at least one handler is attached; with no subscriber it
-          // is closed at once, so the client sees the connection drop.
+          // A connection is kept only if at least one handler is attached and no handler has
+          // rejected it; otherwise it is closed at once, so the client sees the connection drop.
           if(!RaiseOnConnectionAccepted(connection)) //Wenn die Verbindung nicht angenommen wurde...
           {				
             // The socket and the TcpClient are both closed so that neither the socket nor the
@@ -128,15 +128,18 @@
 			}
 		}
 		/// <summary>
-		/// Returns true as soon as any handler exists, whatever the handlers do with the
-		/// connection; ownership of the TcpClient passes to them.
+		/// Returns true if at least one handler exists and none of them has called Reject on the
+		/// event arguments; ownership of the TcpClient then passes to the handlers. A rejected
+		/// connection is closed by the server thread after all handlers have returned, so no
+		/// handler may keep using it.
 		/// </summary>
 		private bool RaiseOnConnectionAccepted(TcpClient connection)
 		{
 			if(_onConnectionAccepted!=null)
 			{
-				_onConnectionAccepted(this,new ConnectionAcceptedEventArgs(connection));
-				return true;
+				ConnectionAcceptedEventArgs args=new ConnectionAcceptedEventArgs(connection);
+				_onConnectionAccepted(this,args);
+				return !args.Rejected;
 			}
 			else
 				return false;
@@ -279,6 +282,7 @@
 	{
 		#region Variables
 		private TcpClient _connection;
+		private bool      _rejected=false;
 		#endregion
 
 		public ConnectionAcceptedEventArgs(TcpClient connection)
@@ -297,7 +301,28 @@
 				return _connection;
 			}
 		}
-		#endregion
+
+		/// <summary>
+		/// True once any handler has rejected the connection; the server closes it after
+		/// all handlers have returned.
+		/// </summary>
+		public bool Rejected
+		{
+			get
+			{
+				return _rejected;
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// Rejects the connection. The server closes it instead of leaving it to the handlers.
+		/// Once rejected, a connection cannot be accepted again by a later handler.
+		/// </summary>
+		public void Reject()
+		{
+			_rejected=true;
+		}
 		
 	}
 
